Ctrl+A in the internal lists and queues window silently empties all three lists: publishing items, the render queue and pages. It does this whatever tab is showing, with no way back. It also fires while the user is typing in a text field, where Ctrl+A should just select the text. Afterwards the key still goes on to normal dialog processing. Ctrl+A should clear only the list on the visible tab, and Ctrl+Shift+A should clear all three. Both should ask for confirmation first, should leave Ctrl+A alone inside text editors, and should consume the key once handled.

Today `ProcessDialogKey` wraps a call to `HandleKey` in `AsyncHelper.RunSync` and then always returns `base.ProcessDialogKey(keyData)`. `HandleKey` checks for exactly `Keys.A | Keys.Control`. On a match it calls `CoreRemoveAllPages`, `CoreRemoveAllRenderQueueItems` and `CoreRemoveAllPublishItems` under a `WaitCursor`, then calls `PerformUpdateUI` once. It returns a completed task in every case. No path asks the user anything, and the method body never looks at which tab is selected.

That gives three weaknesses, all from the lines themselves. First, a single accidental keystroke wipes three separate lists. The user may only be looking at one of them. Second, the window is a tabbed view where the side selector decides which pane is on screen, yet the shortcut ignores that and acts on panes the user cannot see. Third, `ProcessDialogKey` walks up from the focused control. If a pane holds a text editor, Ctrl+A pressed there to select text reaches the form and empties the lists. Because the method returns the base result, nothing marks the key as consumed.

The wanted behaviour splits the shortcut in two. Ctrl+A clears the list whose pane is on the selected tab. Ctrl+Shift+A clears all three. Both ask a yes/no question first, and No is the default button, so a stray Enter does not confirm. When the focus sits in a text editor, Ctrl+A is left alone so the editor can select its text. Once a clear shortcut has been handled, `ProcessDialogKey` returns true instead of passing the key to base processing.

I keep the two key combinations as private constants at the top of the class. The comparisons then read clearly, and the header comment can name them. The header comment currently says Ctrl+A clears all three lists, which will be false, so it needs rewording. The comment inside `ProcessDialogKey` about `RunSync` blocking and base processing running for every key also becomes false and has to go.

About `RunSync`: the old `HandleKey` never awaited anything and returned `Task.CompletedTask`, so the wrapper only added a blocking hop. The confirmation question is a modal, synchronous call anyway. So I make `HandleKey` a plain method that returns whether it handled the key. `ProcessDialogKey` returns true on that result and otherwise falls through to the base call exactly as before. The `ZetaAsync` using stays; it does no harm, and I am not cleaning up imports in this change.

For the question I use `XtraMessageBox.Show` with the owner, text, caption, buttons, icon and default button. `DevExpress.XtraEditors` is already imported, so this keeps the dialog in the same skin as the form. `MessageBoxButtons`, `MessageBoxIcon`, `MessageBoxDefaultButton` and `DialogResult` come from `System.Windows.Forms`, which is imported too. The caption is the form's own `Text`. I add no new string resources; the questions are inline, short and specific to the list being cleared.

To find the visible pane I check the `Visible` property of `pagesContent`, `renderingContent` and `publishingContent` in turn. A control's `Visible` getter reports false when any parent is hidden. A tab control hides its non-selected pages, so only the pane on the selected page reports true. I prefer this to asking `tabControl` for its selected page. That control is bound through `BindToTabControl`, and whether it exposes `SelectedTab` or `SelectedTabPage` depends on its concrete type, which I would rather not depend on. Each pane also probably sits on its own page, so this mapping is exact. If somehow none of them reports visible, Ctrl+A does nothing but is still consumed, which is the safe outcome.

The clearing itself goes through one helper that takes the question and an `Action`. It asks, returns early on anything other than Yes, and otherwise runs the action inside `using (new WaitCursor(this))`, followed by a single `PerformUpdateUI`. That is the same shape as today's block. The clear-all path passes an action that calls the three `CoreRemove…` methods in the existing order: pages, render queue, then publish items. An update after a partial clear refreshes all panes anyway, because `DoUpdateUI` forwards to all three.

For the text-editor exemption I start at the form's `ActiveControl` and follow `ContainerControl.ActiveControl` down through nested containers such as the user-control panes. That reaches the control that really holds focus. If it is a `TextBoxBase` or a `TextEdit`, Ctrl+A is not handled and base processing runs, as now. The inner box of a DevExpress editor is probably a `TextBoxBase` descendant, and checking `TextEdit` as well covers the case where the editor itself is reported active. I apply the exemption only to Ctrl+A; Ctrl+Shift+A has no text meaning to protect.

Example: the Pages tab is selected and focus is on the side selector, with keyData = Keys.A | Keys.Control. Today all three lists empty immediately, and `base.ProcessDialogKey` still runs. With the new lines the user sees "Remove all pages from the list?" with No preselected. On Yes only `CoreRemoveAllPages` runs, followed by `PerformUpdateUI`. On No nothing changes. In both cases the method returns true.

Second example: keyData = Keys.A | Keys.Control | Keys.Shift. Today it does not equal the compared value, so nothing happens and base processing runs. With the new lines it asks about removing all publishing items, render queue items and pages. On Yes it clears all three as Ctrl+A used to do. And Ctrl+A with the caret in a text box clears nothing and falls through to the base call, so the editor keeps its select-all.

Nothing outside the class is affected. The three callers that open the form with `new InternalListsAndQueuesForm()` inside a `using` keep working unchanged. The pane controls that keep an `_owner` reference to the form see the same public surface, because `HandleKey` was private and stays so.

A test should pin down several things with each pane made visible in turn. Ctrl+A with confirmation declined calls no remove method. Ctrl+A confirmed calls only the visible pane's remove method and returns true from `ProcessDialogKey`. Ctrl+Shift+A confirmed calls all three. Ctrl+A with a text box focused calls none and leaves the decision to the base. Any other key still returns exactly what the base returns.

@@ -1,8 +1,9 @@
 /*
  * Hosts three content panes for publishing items, the render queue and pages, one per tab, with a
  * side list that picks the tab. The form sends UI updates and the first list fill on to each pane,
- * and it restores its window state when it loads and saves it when it closes. Ctrl+A clears all
- * three lists.
+ * and it restores its window state when it loads and saves it when it closes. Ctrl+A clears the
+ * list on the selected tab and Ctrl+Shift+A clears all three lists, each after a confirmation.
+ * Inside a text editor Ctrl+A keeps its usual select-all meaning.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
 {
     public partial class InternalListsAndQueuesForm : NorvoFen.ExtendedControls.Core.Skinning.CustomForm.DevExpressXtraFormBase
     {
+        // Clears only the list whose pane is on the selected tab.
+        private const Keys ClearCurrentListKeys = Keys.A | Keys.Control;
+
+        // Clears all three lists at once.
+        private const Keys ClearAllListsKeys = Keys.A | Keys.Control | Keys.Shift;
+
         public InternalListsAndQueuesForm()
         {
             InitializeComponent();
@@ -101,30 +108,88 @@
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // RunSync blocks until the key is handled. Base processing then runs for every key,
-            // Ctrl+A included.
-            AsyncHelper.RunSync(async () =>
-            {
-                await HandleKey(keyData);
-            });
+            // A handled clear shortcut is consumed here and not passed on to base processing.
+            // Every other key goes to base processing unchanged.
+            if (HandleKey(keyData))
+            {
+                return true;
+            }
             return base.ProcessDialogKey(keyData);
         }
 
-        System.Threading.Tasks.Task HandleKey(Keys keyData)
-        {
-            if (keyData == (Keys.A | Keys.Control))
-            {
-                using (new WaitCursor(this))
+        private bool HandleKey(Keys keyData)
+        {
+            if (keyData != ClearCurrentListKeys && keyData != ClearAllListsKeys)
+            {
+                return false;
+            }
+
+            // Inside a text editor Ctrl+A selects the text, so it is left to the editor.
+            if (keyData == ClearCurrentListKeys && IsTextEditorFocused())
+            {
+                return false;
+            }
+
+            if (keyData == ClearAllListsKeys)
+            {
+                ClearLists("Remove all publishing items, render queue items and pages?", () =>
                 {
-                    // All three lists are cleared under a wait cursor, followed by a single UI
-                    // update.
                     pagesContent.CoreRemoveAllPages();
                     renderingContent.CoreRemoveAllRenderQueueItems();
                     publishingContent.CoreRemoveAllPublishItems();
-                    PerformUpdateUI();
-                }
-            }
-            return System.Threading.Tasks.Task.CompletedTask;
+                });
+            }
+            else
+            {
+                ClearCurrentList();
+            }
+            return true;
+        }
+
+        private void ClearCurrentList()
+        {
+            // Only the pane on the selected tab reports itself visible; the panes on the other
+            // tab pages are hidden together with their pages.
+            if (pagesContent.Visible)
+            {
+                ClearLists("Remove all pages from the list?", () => pagesContent.CoreRemoveAllPages());
+            }
+            else if (renderingContent.Visible)
+            {
+                ClearLists("Remove all items from the render queue?", () => renderingContent.CoreRemoveAllRenderQueueItems());
+            }
+            else if (publishingContent.Visible)
+            {
+                ClearLists("Remove all publishing items from the list?", () => publishingContent.CoreRemoveAllPublishItems());
+            }
+        }
+
+        private void ClearLists(string question, Action removeAll)
+        {
+            // "No" is the default button, so an accidental Enter does not clear anything.
+            if (XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            using (new WaitCursor(this))
+            {
+                // The lists are cleared under a wait cursor, followed by a single UI update.
+                removeAll();
+                PerformUpdateUI();
+            }
+        }
+
+        private bool IsTextEditorFocused()
+        {
+            // The active control of each nested container is followed down to the control that
+            // really holds the focus, such as the inner text box of an editor.
+            Control control = ActiveControl;
+            while (control is ContainerControl container && container.ActiveControl != null)
+            {
+                control = container.ActiveControl;
+            }
+            return control is TextBoxBase || control is TextEdit;
         }
 
         private void InternalListsAndQueuesForm_Shown(object sender, EventArgs e)
